The test that checks the monitor window follows the main window can only pass if the window lands at the bare frame offset. It should expect the window to shift by the main window's move. The log test also checks the timestamp format on the first line only.

In FollowsTheMainWindowWhenItMoves the monitor window is placed at X 300. `frame` is then set to what `Misc.GetPosX` reports minus 300, so it holds only the offset between the position passed in and the position reported. The main window is moved 40 pixels right and messages are pumped. The assertion then compares `frame` itself with the window's reported X. If `frame` is 0, the test demands the window sit at X 0 after the move. A window that really follows its owner would be at 340, so that window fails the test, and only a window thrown to the far left would pass. The expected value is missing the starting position and the 40-pixel shift.

I keep `frame` and build the expectation from it: 300 + frame + 40. That leaves the frame offset, whatever it is on a given system, out of the comparison. With `frame` 0 the test now expects 340 instead of 0. With `frame` -7 it expects 333 instead of -7. The main window moves only sideways, so I also record the window's `Top` before the move and require it to be unchanged afterwards. A window that jumps vertically while following should not pass. I read `Top` through the Form itself because no Y counterpart of `GetPosX` is in use here.

In LogFileGetsEveryRowWhileItExists, the comment says every log line starts with a timestamp, a tab, a number and a tab. The `Assert.Matches` call only checks `lines[0]`, so a later row written without its timestamp goes unnoticed. There is also an ordering problem. The projection with `IndexOf('\t', 24)` runs before any format check, so a malformed short line throws inside `IndexOf` instead of failing with a readable message. I move the pattern check ahead of the projection and apply it to every line.

For the normal four-line log, both checks pass exactly as today. A row such as "4000\tJohn\tJane" written without its prefix now fails the pattern check by name. Before, it either crashed in `IndexOf` or was silently reduced to columns. No existing check is dropped or loosened; the single first-line check becomes an all-lines check.

@@ -54,12 +54,16 @@
                 m.Loan.Commit();
                 Ui.Pump(400);
                 string[] lines = File.ReadAllLines(Ui.LogFile);
+                // Every line, not only the first, must carry the timestamp and number columns.
+                // Checking this before the columns are cut out keeps a malformed line from
+                // failing inside Substring instead of here.
+                foreach (string line in lines)
+                    Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t\d+\t", line);
                 // Each log line starts with a 23-character timestamp, a tab at index 23, a number
                 // and a tab. Searching for a tab from index 24 finds the one after the number, so
                 // only the remaining columns are compared.
                 Assert.Equal(new[] { "Loan Opened: L100 John Smith", "4000\tJohn\tJane", "  Before Commit\t\t", "  Loan Saved\t\t" },
                     Array.ConvertAll(lines, l => l.Substring(l.IndexOf('\t', 24) + 1)));
-                Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\t\d+\t", lines[0]);
             }
             using (Monitor m = new Monitor(logFile: false))
             {
@@ -79,9 +83,13 @@
                 // frame is how far the X that Misc.GetPosX reports lies from the 300 passed to
                 // SetWindowPos.
                 int frame = Misc.GetPosX(m.Window.Handle) - 300;
+                int top = m.Window.Top;
                 m.Main.Location = new Point(m.Main.Left + 40, m.Main.Top);
                 Ui.Pump(200);
-                Assert.Equal(frame, Misc.GetPosX(m.Window.Handle));
+                // The window keeps its frame offset and moves by the same 40 pixels as the main
+                // window, and since the main window only moved sideways, its top stays put.
+                Assert.Equal(300 + frame + 40, Misc.GetPosX(m.Window.Handle));
+                Assert.Equal(top, m.Window.Top);
             }
         }
 
